The tests for a normal quit, autosave and recovery from a damaged save could pass even if nothing reached the save file, because the restarted game may still hold the earlier values in memory. They should pass only when the values really come from the save.

The three persistence tests share one shape: set some values, quit or let the autosave interval run, then call Play.Start on the same folder and look at the game again. The values live in static members such as GameMoney.Gold and Vitalitys.Vitality, and all of this runs in one process. Nothing between the write and the restart disturbs those members. If a start leaves them alone when it finds no usable save, the old values are still there and the restart looks like a successful load. Whether that happens depends on how thoroughly Play.Start resets things, which still has to be checked, but a persistence test should not lean on it.

Take the autosave case. Gold is set to 77 and Host.Run covers autoSaveDistance. Suppose the autosave never writes and the statics survive: today the second start can still show 77, so the broken autosave goes unnoticed. With a new game started in between, Gold has to read 0 first, and 77 can only come back from the folder. In the quit case the same applies to 321 gold, 12 jewels and a vitality of 5000: the game in between must show 0, 0 and a vitality of at most 100 before the folder is opened again.

I could assign zeros to the statics by hand instead. That covers money and vitality, but not item levels, and after Host.Quit it would write to a game that has already ended. Starting a new game uses the same entry point as the rest of these tests and replaces every piece of state at once, including whatever gets saved later. Play.Start without a folder should give a separate new one, so the save under test probably stays untouched.

The state of the game in between has to be asserted, otherwise a start that resets nothing would bring the blind spot straight back. For the quit and damaged-save tests that includes item 11001 being locked again, at level -1. The extra start takes a little real time, so vitality may grow slightly more before the folder is reopened; at this low production that should be negligible. The restart on the original folder stays as it is.

@@ -78,6 +78,14 @@
         Vitalitys.Vitality = 5000;
         Host.Quit();
 
+        // A new game in another folder replaces the values in memory, so that the restart below can
+        // only get them from the save.
+        Play.Start();
+        Assert.Equal(0, GameMoney.Gold);
+        Assert.Equal(0, GameMoney.Jewel);
+        Assert.InRange(Vitalitys.Vitality, 0, 100);
+        Assert.Equal(-1, Play.Item(11001).Level);
+
         Play.Start(folder);
 
         Assert.Equal(321, GameMoney.Gold);
@@ -99,6 +107,10 @@
         // this folder reads it back without any quit.
         Host.Run(Host.Find<SavedGame>().autoSaveDistance);
 
+        // The new game in between clears the 77 from memory, so only the autosave can bring it back.
+        Play.Start();
+        Assert.Equal(0, GameMoney.Gold);
+
         Play.Start(folder);
 
         Assert.Equal(77, GameMoney.Gold);
@@ -120,6 +132,11 @@
         UnlockAutoProduction();
         GameMoney.Gold = 55;
         Host.Quit();
+
+        // Again a new game in between, so that the gold and the level must come from the save.
+        Play.Start();
+        Assert.Equal(0, GameMoney.Gold);
+        Assert.Equal(-1, Play.Item(11001).Level);
 
         Play.Start(folder);
 
